A checkbox row does not stay within the bounds it is given. Its bottom line ends one pixel past the right edge, and further out when the menu-strip column is wider than the row. A row with no room left for text can write its whole caption across whatever lies to the right, and a bullet that does not fit is painted outside the row. The bottom line, text, bullet and focus rectangle should stay inside the row's left and right edges, so that neighbouring content is left alone. Rows with enough room should otherwise look as they do today.

PaintCheckBox gets a bounds rectangle and a Graphics that may well cover more than that rectangle. Nothing in the parts I am looking at restricts painting to the bounds, so each drawing call has to get its own arithmetic right. Several of them do not, and they fail in the same direction: pixels land to the right of the row. A workspace and a shape library root each create this painter, so rows probably appear in more than one layout, and I don't want to rely on the control's own edge to hide the overshoot.

The simplest case affects every row that draws its separator. The bottom line is drawn with bounds.Right as its end coordinate, but DrawLine with a one-pixel pen paints both end points. Rectangle.Right is the first column outside the rectangle. For bounds 0,0,100,24 without a menu strip, the line covers x 0 to 100, which is 101 pixels, and x=100 belongs to whatever is next to the row. The column segment already subtracts one from its end, so the two calls disagree about what an end coordinate means.

The menu-strip case gets worse when columnWidth exceeds the row width. Take bounds 0,0,20,24 and columnWidth 24. The main line goes from x=24 back to x=20, entirely outside the row, and the column segment runs from 0 to 23, four pixels too far. A columnWidth of zero has a smaller version of the same fault: the segment goes from Left to Left - 1, so it touches the pixel before the row.

I want one place that knows how to turn a half-open span into a DrawLine call. A small private helper, DrawRowLine, takes a left and an exclusive right, returns when the span is empty, and otherwise draws to right - 1. Both separator calls then use the same convention. The column width is cut to the row width once, in stripWidth, and both calls use it. With the 20-pixel row the column segment covers 0 to 19 and the main line has nothing left to draw. With a 100-pixel row and a 24-pixel column the segment still covers 0 to 23, and the main line covers 24 to 99.

Text has a less obvious problem. The box width is bounds.Width minus the check allowance minus 4. At ScaleValue 1 with a check, a row 17 pixels wide gives 17 - 13 - 4 = 0. GDI+ does not read a zero layout width as no room; it reads it as no limit. The ellipsis trimming then has no edge to work against, and the caption is written in full from x=15 to the right. Narrower rows give a negative width, which has no sensible meaning as a box at all.

The right result there is no text, so I compute the check allowance and the text width as plain integers first and call DrawString only when the width is above zero. Clamping to zero would produce exactly the unlimited case, and clamping to one would ask GDI+ to lay out a caption in a single pixel for no benefit. For bounds 0,0,100,24 the box is still x=15 and width 83, so ordinary rows get the same rectangle as before. The empty catch around the drawing stays; it is a separate matter.

The bullet is placed by centring it in a slot that starts 5·ScaleValue into the row, with no check that the row reaches that far. In an 8-pixel-wide row at scale 1, a 6×6 bullet starts at x=5 and covers 5 to 10, three pixels past the end. An image taller than the row has the same issue vertically, because the centring offset goes negative and the image starts above bounds.Top.

For the bullet I intersect the image rectangle with the bounds and draw only the matching part of the source, in pixel units. In the 8-pixel example that paints x 5 to 7 from the first three source columns. When the whole bullet fits, the intersection is the image rectangle itself, so destination and source are both the full image and the size is unchanged. Shrinking the bullet to fit would alter its look and blur it, while leaving it out entirely would hide the checked state sooner than needed. The ArgumentException handler still surrounds the call.

The focus rectangle is inset by one pixel, with a width of bounds.Width - 2 and a height of bounds.Height - 3. That is correct for normal rows, but a row two pixels wide gives a width of zero and a one-pixel row gives minus one. I skip the call when either dimension is not positive, since there is no rectangle to show. A 100 by 24 row still gets the inner rectangle of 98 by 21.

The obvious alternative is to intersect the Graphics clip with the bounds and leave all the numbers alone. It would hide the overshoot, but an unlimited caption would be chopped mid-letter, the two lines would still disagree about their end points, and the clip would need careful saving and restoring around the palette's render context. Correcting the geometry keeps each call honest by itself and leaves the Graphics state untouched.

Two limits are worth stating. If exactly one pixel remains for a line, DrawLine gets two equal points and GDI+ probably paints nothing; a missing pixel in such a row is better than a stray one outside it. I also leave the separator's vertical position as it is, so a zero-height row still computes Bottom - 1. The fault I am addressing is about width, and a row without height is a question for whoever lays it out.

A test should paint onto a bitmap wider than the row, filled with a marker colour, and check that no pixel at or beyond bounds.Right changes. Useful cases are a 100-pixel row with and without the menu strip, a 20-pixel row with a 24-pixel column, a 17-pixel checked row with a long caption, and an 8-pixel checked row, all at ScaleValue 1 with the rounded edge turned off. It should also confirm that x=99 in the 100-pixel row carries the line colour when the palette draws that border, so the line is not cut short by mistake.

@@ -94,6 +94,22 @@
         }
     }
 
+    /// <summary>
+    /// Draws a one-pixel horizontal line from left up to, but not including, right. Nothing is
+    /// drawn when the span is empty.
+    /// </summary>
+    private static void DrawRowLine(Graphics graphics, Color color, int left, int right, int y)
+    {
+        if (right <= left)
+            return;
+
+        using (Pen p = new Pen(color))
+        {
+            // DrawLine paints both end points, so the last one is the pixel before right.
+            graphics.DrawLine(p, left, y, right - 1, y);
+        }
+    }
+
     public void PaintCheckBox(Control control, Rectangle bounds, PaintEventArgs e, string text, bool menuStrip, bool isTracking, bool isChecked, bool hasFocus, bool showCheck, bool roundedEdge, int columnWidth)
     {
         // Do nothing if no palette is defined
@@ -148,17 +164,17 @@
             }
 
 
+            // The menu-strip column can be wider than the row. Only the part inside the row counts.
+            int stripWidth = (menuStrip) ? System.Math.Min(columnWidth, bounds.Width) : 0;
+
             BorderRedirect.Style = (expandColumn) ? PaletteBorderStyle.ControlCustom1 : PaletteBorderStyle.ContextMenuItemImageColumn;
 
             if (BorderRedirect.GetBorderDraw(PaletteState.Normal) == InheritBool.True)
             {
-                using (Pen p = new Pen(BorderRedirect.GetBorderColor1(PaletteState.Normal)))
-                {
-                    // In a menu strip the line starts after the column, because that column's
-                    // segment is drawn separately below. With Left 0 and columnWidth 24, this line
-                    // runs from x=24 and the column segment from 0 to 23.
-                    e.Graphics.DrawLine(p, bounds.Left + ((menuStrip) ? columnWidth : 0), bounds.Bottom - 1, bounds.Right, bounds.Bottom - 1);
-                }
+                // In a menu strip the line starts after the column, because that column's
+                // segment is drawn separately below. With bounds 0,0,100,24 and columnWidth 24,
+                // this line covers x 24 to 99 and the column segment 0 to 23.
+                DrawRowLine(e.Graphics, BorderRedirect.GetBorderColor1(PaletteState.Normal), bounds.Left + stripWidth, bounds.Right, bounds.Bottom - 1);
             }
             if (menuStrip)
             {
@@ -176,10 +192,8 @@
                 }
                 // The column segment takes the background colour of the style chosen just above
                 // rather than a border colour, so it blends with the column.
-                using (Pen p = new Pen((expandColumn) ? BackRedirect.GetBackColor1(PaletteState.Normal) : BackRedirect.GetBackColor2(PaletteState.Normal)))
-                {
-                    e.Graphics.DrawLine(p, bounds.Left, bounds.Bottom - 1, bounds.Left + columnWidth - 1, bounds.Bottom - 1);
-                }
+                Color stripColor = (expandColumn) ? BackRedirect.GetBackColor1(PaletteState.Normal) : BackRedirect.GetBackColor2(PaletteState.Normal);
+                DrawRowLine(e.Graphics, stripColor, bounds.Left, bounds.Left + stripWidth, bounds.Bottom - 1);
             }
         }
         // Draw the actual text string
@@ -202,13 +216,20 @@
                 {
                     // A check adds 13·ScaleValue on the left, plus 2 pixels of padding on each
                     // side. At ScaleValue 1 with bounds 0,0,100,24 the text box is x=15, width 83.
-                    RectangleF textRect = new RectangleF(bounds.Left + ((showCheck) ? System.Convert.ToInt32(13 * ScaleValue) : 0) + 2,
-                        bounds.Top, bounds.Width - ((showCheck) ? System.Convert.ToInt32(13 * ScaleValue) : 0) - 4, bounds.Height);
-
-                    stextFormat.Alignment = StringAlignment.Near;
-                    // Any exception from text drawing is discarded by the empty catch, so the
-                    // bullet and focus rectangle are still painted.
-                    e.Graphics.DrawString(text, tf, stextBrush, textRect, stextFormat);
+                    int checkWidth = (showCheck) ? System.Convert.ToInt32(13 * ScaleValue) : 0;
+                    int textWidth = bounds.Width - checkWidth - 4;
+
+                    // GDI+ takes a layout width of zero as "no limit" and would write the whole
+                    // text past the row, so a row without room for text gets none.
+                    if (textWidth > 0)
+                    {
+                        RectangleF textRect = new RectangleF(bounds.Left + checkWidth + 2, bounds.Top, textWidth, bounds.Height);
+
+                        stextFormat.Alignment = StringAlignment.Near;
+                        // Any exception from text drawing is discarded by the empty catch, so the
+                        // bullet and focus rectangle are still painted.
+                        e.Graphics.DrawString(text, tf, stextBrush, textRect, stextFormat);
+                    }
                 }
                 catch { }
             }
@@ -241,7 +262,15 @@
             Point ptImage = new Point((int)(marginImageRect.Left + (marginImageRect.Width - marginImage.Width) / 2), (int)(marginImageRect.Top + (marginImageRect.Height - marginImage.Height) / 2));
             try
             {
-                e.Graphics.DrawImage(marginImage, ptImage.X, ptImage.Y, marginImage.Width, marginImage.Height);
+                // Paint only the part of the bullet that lies inside the row. In a row 8 pixels
+                // wide at scale 1, a 6×6 image at x=5 keeps its first three columns.
+                Rectangle imageRect = new Rectangle(ptImage.X, ptImage.Y, marginImage.Width, marginImage.Height);
+                Rectangle visibleRect = Rectangle.Intersect(imageRect, bounds);
+                if (visibleRect.Width > 0 && visibleRect.Height > 0)
+                {
+                    e.Graphics.DrawImage(marginImage, visibleRect, visibleRect.X - imageRect.X, visibleRect.Y - imageRect.Y,
+                        visibleRect.Width, visibleRect.Height, GraphicsUnit.Pixel);
+                }
             }
             catch (System.ArgumentException)
             {
@@ -257,7 +286,9 @@
             // 0,0,100,24 it covers y 1 to 21 and stays clear of the line at y 23.
             Rectangle rectInner = new Rectangle(bounds.Left + 1, bounds.Top + 1, bounds.Width - 2, bounds.Height - (3));
             // Draw the focus rectangle
-            System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, rectInner);
+            // unless the inset leaves nothing of a very small row
+            if (rectInner.Width > 0 && rectInner.Height > 0)
+                System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, rectInner);
         }
 
         // The rounded edge is painted last, on top of everything drawn above.
